Every doodad type in a layer is equally likely to be picked, so a level author cannot make a big rock rare among common bushes without listing the bush several times. Nothing stops the same sprite from landing many times in a row either, which makes the scenery look stamped.

Let an author say how common each type is relative to the others in its layer, and optionally limit how many of one type may follow each other as doodads are generated. Layers that ask for neither must look exactly as they do today, for the same seed.

The type of a doodad is settled by a single line, doodad.type = Random.Range( 0, desc.doodadDescriptors.Length). That is a uniform draw over array indexes. With three types each gets a third of the doodads, and nothing in TrackDoodadDescriptor, which holds angle, sprite, size and anchor, can say otherwise.

The only lever an author has today is repeating an entry in the array. A mix of six to three to one then takes ten entries, all of which have to agree on size and anchor, and tuning the ratio means adding or deleting copies. It works, but it is clumsy, and it makes a question like "was the last one the same type" harder, because two indexes would stand for the same sprite.

The second gap is that each draw is independent of the one before. With three equal types, one in nine adjacent triples is the same sprite three times over. Giving one type a large weight makes such runs longer, so the two controls belong together: once I let an author make a bush common, I also want a way to keep the bushes from marching along in an unbroken row.

The weight belongs on TrackDoodadDescriptor, because it describes a type, and the run limit belongs on TrackDoodadLayerDescriptor, because it describes the sequence. The weight defaults to 1 and the limit to 0, meaning no limit. TrackLayer builds its types with the four-argument constructor inside array initialisers, for the mountain rocks and for the desert bushes and rocks, so that constructor has to keep its meaning. I leave its signature alone, let it pass a weight of 1 on, and add a five-argument form so that a weight can be written in the same compact place.

Keeping existing layers identical is the constraint that shapes the picking code. A weighted pick draws a float, and even with all weights at 1 there is no reason for it to choose the same index as the integer draw does for the same generator state. So when the weights are all equal and no type is barred at that moment, PickDoodadType makes exactly the old integer call. TrackLayer also draws each layer's seed with Random.Range(0, int.MaxValue), probably from a generator that the previous layer has already advanced, so a different number of draws in one layer could alter the next. Every path through the new picker makes exactly one draw.

For unequal weights the picker adds up the eligible weights, rolls between 0 and that total, and walks the types, subtracting each weight until the roll goes below zero. Take weights 6, 3 and 1. The total is 10. A roll of 7.2 becomes 1.2 after the first type and -1.8 after the second, so index 1 is chosen. A roll of 9.5 goes to 3.5, then 0.5, then -0.5, and gives index 2. Under the present line those three types come out a third each whatever the author wants; under the new one they come out at 60, 30 and 10 per cent when no limit is set.

The float form of Random.Range includes its upper bound, so a roll of exactly 10 is possible. It goes to 4, then 1, then 0, and never drops below zero. I therefore remember the latest eligible type while walking and return it if the loop runs out. That also covers a total that rounding leaves slightly above what the subtractions remove, and a zero-weight type at the end of the array can never be the one returned by accident.

For the limit I keep two locals beside the other cursor state in the setup method, lastType and typeRun. When typeRun has reached the limit, lastType is left out of the total and of the walk. Continue with 6, 3 and 1, a limit of 2, and index 0 just placed twice. The total is now 4. A roll of 1.0 gives index 1, and a roll of 3.2 leaves 0.2 and then -0.8, which gives index 2. The present line could return 0 a third time. Leaving the type out beats rolling again until something else turns up, because rerolling takes an unpredictable number of draws and never ends when only one type can be picked.

That last case needs an answer of its own. If a layer has one type, or only one with a positive weight, barring it leaves a total of 0. I drop the bar then and let the type repeat. Skipping the spot instead would thin out a layer because of a setting that is about variety, and the density of doodads should stay governed by spacing and height rules.

A weight of 0 or less takes a type out of the draw, which is handy for switching one off while tuning. If no type has a positive weight there is nothing sensible to roll against, so the picker falls back to the uniform draw, and the limit has no effect in that case. I say so in the comment on the picker. An empty array still gets Random.Range( 0, 0), and the failure stays at the same indexing line as now.

Endless mode deserves care. The comment at the top says that the first lap's doodads are repeated one lap length further on for each following lap. Those copies should stay copies, so weights and the limit apply only where types are generated. The consequence is that the limit can be exceeded where two laps meet: if a lap ends and begins with the same type, the runs join. Altering a copy to avoid that would break the repetition, so I accept it and record it in the opening comment. When generation resumes after the copies, the latest copy should normally be of the same type as the latest generated doodad, so the two locals still describe what stands before the cursor.

The limit also shifts the mix. With a heavy type held to short runs, its share falls below what its weight alone suggests. I consider that the expected meaning of asking for both, and it would be wrong to compensate for it quietly. Runs are counted by index, so two entries that share a sprite count as different types; with weights available there is little reason left to write such duplicates.

I compute the total at each pick rather than once up front. The arrays hold a handful of entries, the work happens during setup beside the creation of a sprite, and the total depends on which type is barred. It also means an unset doodadDescriptors array is not touched any earlier than it is now.

A test should first pin the compatibility promise: with a fixed seed and default settings, the sequence of types must equal that of plain Random.Range( 0, length) calls. Then, with weights 6, 3 and 1 over many picks, the shares should sit near those proportions, and a type with weight 0 among positive ones should never appear. With a limit of 1 and two positive types the generated sequence must alternate strictly, and with a single type and the same limit every suitable spot must still receive its doodad.

@@ -2,7 +2,9 @@
  * Spreads sprite decorations along a track at jittered spacing, skipping spots whose ground height
  * is out of range or too uneven. In endless mode, once the cursor passes the first lap, the first
  * lap's doodads are repeated one lap length further on for each following lap until the lap count
- * is reached. After that, fresh generation resumes. Every sprite shares the material set up on the
+ * is reached. After that, fresh generation resumes. Generated doodads pick their type by weight, and
+ * a layer can limit how many of one type follow each other. Repeated laps keep the first lap's types
+ * as they are, so a run can exceed that limit where two laps meet. Every sprite shares the material set up on the
  * first one, and the layer is statically batched at the end. numDoodads is an instance field, so
  * counts carry over if setup runs twice on one layer.
  */
@@ -23,17 +25,26 @@
 		public UISpriteData sprite;
 		public float size;
 		public Vector2 anchor;
+		// How common this type is relative to the layer's other types: 3 is picked three times as
+		// often as 1. A type with a weight of 0 or less is not picked while another type has a
+		// positive weight.
+		public float weight;
 
 		public TrackDoodadDescriptor() : this( null, 0f, 10f, new Vector2( 0.5f, 0.5f))
 		{
 		}
 
-		public TrackDoodadDescriptor( UISpriteData sprite, float angle, float size, Vector2 anchor)
+		public TrackDoodadDescriptor( UISpriteData sprite, float angle, float size, Vector2 anchor) : this( sprite, angle, size, anchor, 1f)
+		{
+		}
+
+		public TrackDoodadDescriptor( UISpriteData sprite, float angle, float size, Vector2 anchor, float weight)
 		{
 			this.sprite = sprite;
 			this.angle = angle;
 			this.size = size;
 			this.anchor = anchor;
+			this.weight = weight;
 		}
 	}
 
@@ -59,6 +70,9 @@
 		public int trackHeightDiffChecks;
 		public bool yRelativeToTrack;
 		public float xAngle;
+		// Most doodads of one type that may be generated in a row. 0 or less means no limit. A type
+		// still repeats past the limit when no other type can be picked.
+		public int maxTypeRun;
 
 		public TrackDoodadLayerDescriptor()
 		{
@@ -80,6 +94,7 @@
 			trackHeightDiffChecks = 0;
 			yRelativeToTrack = true;
 			xAngle = 0.0f;
+			maxTypeRun = 0;
 		}
 	}
 
@@ -125,6 +140,89 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Adds up the positive weights of the given types, leaving out the one at index excludedType.
+	/// An excludedType of -1 leaves none out.
+	/// </summary>
+	private float GetTotalWeight(TrackDoodadDescriptor[] types, int excludedType)
+	{
+		float totalWeight = 0.0f;
+
+		for (int i = 0; i < types.Length; ++i)
+		{
+			if (i != excludedType && types[i].weight > 0.0f)
+			{
+				totalWeight += types[i].weight;
+			}
+		}
+
+		return totalWeight;
+	}
+
+	private bool HasEqualWeights(TrackDoodadDescriptor[] types)
+	{
+		for (int i = 1; i < types.Length; ++i)
+		{
+			if (types[i].weight != types[0].weight)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Picks the type index of the next generated doodad by weight. lastType is the type generated
+	/// before it and typeRun how many of that type stand in a row; once the run reaches maxTypeRun,
+	/// lastType is left out. If no type has a positive weight, all are equally likely and the run
+	/// limit has no effect. Always draws exactly one random number.
+	/// </summary>
+	private int PickDoodadType(TrackDoodadLayerDescriptor desc, int lastType, int typeRun)
+	{
+		TrackDoodadDescriptor[] types = desc.doodadDescriptors;
+
+		bool runIsFull = desc.maxTypeRun > 0 && typeRun >= desc.maxTypeRun;
+		int excludedType = runIsFull ? lastType : -1;
+		float totalWeight = GetTotalWeight(types, excludedType);
+
+		// Nothing else to pick: let the last type repeat rather than leave a hole.
+		if (runIsFull && totalWeight <= 0.0f)
+		{
+			excludedType = -1;
+			totalWeight = GetTotalWeight(types, excludedType);
+		}
+
+		// Equal weights use the plain integer draw, so that layers without weights keep the same
+		// doodads for the same seed.
+		if (totalWeight <= 0.0f || (excludedType < 0 && HasEqualWeights(types)))
+		{
+			return Random.Range( 0, types.Length);
+		}
+
+		float roll = Random.Range( 0.0f, totalWeight);
+		int picked = -1;
+
+		for (int i = 0; i < types.Length; ++i)
+		{
+			if (i == excludedType || types[i].weight <= 0.0f)
+			{
+				continue;
+			}
+
+			// The roll can equal totalWeight, in which case the last eligible type is kept.
+			picked = i;
+			roll -= types[i].weight;
+
+			if (roll < 0.0f)
+			{
+				break;
+			}
+		}
+
+		return picked;
+	}
+
 	public void SetupTrackDoodadLayer( TrackDoodadLayerDescriptor desc, Track track, int randomSeed, bool endlessMode, GameRenderQueue renderPriority, string shaderName)
 	{
 		Shader shader = Shader.Find( shaderName);
@@ -152,6 +250,9 @@
 		float mirroredX = xStart;
 		float totalXVariation = 0.0f;
 		Material nearMaterial = null;
+		// Type of the last generated doodad, and how many of that type were generated in a row.
+		int lastType = -1;
+		int typeRun = 0;
 
 		for (int i = 0; i < maxDoodads; ++i)
 		{
@@ -214,7 +315,18 @@
 					doodad.scale = Random.Range( desc.scaleMin, desc.scaleMax);
 					doodad.color = Color.white;
 
-					doodad.type = Random.Range( 0, desc.doodadDescriptors.Length);
+					doodad.type = PickDoodadType(desc, lastType, typeRun);
+
+					if (doodad.type == lastType)
+					{
+						++typeRun;
+					}
+					else
+					{
+						lastType = doodad.type;
+						typeRun = 1;
+					}
+
 					TrackDoodadDescriptor type = desc.doodadDescriptors[ doodad.type];
 					doodad.sprite = type.sprite;
 
